Several enums in the game carry meaning in their numbers: GameType is saved, JDianEnum goes to the server as an int, and NumUnitType and unit count steps of size. Yet most of those numbers follow only from the order of the names, so inserting or reordering a member silently changes what existing data means. Each of these members should show its number where it is declared, and the comments should say which enums are bound this way and what a new game must respect. Every name and every current value must stay exactly the same.

The opening comment already says that saved values such as GameType are fixed, but the declaration right below does nothing to hold them. Main through Null are bare names, so the compiler numbers them 0 to 8 by position. The rule lives in prose while the numbers live in the line order, and a person who tidies that order breaks the rule without touching anything that looks like a number.

The same gap exists in three smaller enums. JDianEnum is described as being sent to the server as its int value, yet its two members have no visible value. NumUnitType and unit each anchor K at 1 and then let M, the next suffix and T follow. That anchor shows that the number matters, since a plain list of suffixes would have no reason to begin at 1, but only the first member states it.

A concrete case is a new game placed after zuma, next to similar ones. Under the present lines the new name becomes 6, hexagon moves from 6 to 7, tetris from 7 to 8 and Null from 8 to 9. A save that holds 6 for hexagon then reads as the new game. Putting the newcomer just before Null looks safer but still moves Null from 8 to 9, and an old 8 now means a real game. With the values written out, a newcomer declared as 9 can stand in either spot, and hexagon stays 6 and Null stays 8.

The suffixes behave alike. If someone puts another suffix between K and M today, M goes from 2 to 3 and T from 4 to 5, so everything from M upward would be labelled one step off. With M = 2, B = 3 and T = 4 in NumUnitType, and M = 2, G = 3 and T = 4 in unit, those numbers no longer depend on their neighbours. For JDianEnum, swapping the two lines today exchanges 0 and 1, so each event would reach the server under the other's number; with explicit values the swap is harmless.

I considered only strengthening the comment, but a comment is what we have now and it does not prevent the slip. I also considered numbering every enum, and I decide against it: where code only uses the name, a number would suggest a promise nobody needs. The calls I know of that pass ECustomMessageType and JieKouEnum members do so by name, and those enums are not part of this. Renumbering with gaps for future games is out of the question, because it would change exactly the values that must hold.

Explicit values do not catch everything. A member written without a number after zuma = 5 would get 6 and silently share it with hexagon, because C# allows two names for one value. So the comment has to carry the remaining rule: a new game takes a number that is not used yet, even if it is listed above Null. Code that treats Null as the highest value, for instance as a loop bound, would probably miss such a game; that is worth checking when the next game is added, but nothing about it changes here.

The opening comment also sits in the wrong place. It is written as a summary, so it is attached to GameType although it talks about the whole set of enums. I want the general text as an ordinary comment, extended to name JDianEnum, NumUnitType and unit, with a short summary of GameType's own beneath it. JDianEnum's summary gains the consequence, that a number never changes its event.

Nothing changes at run time: every written value equals the one the compiler assigns today, no name is added or dropped, and no two members of these enums come to share a value, so conversion to text gives the same names. A test should compare literals and not derive them from the declarations: GameType.Main as 0, hexagon as 6, tetris as 7 and Null as 8, the two JDianEnum members as 0 and 1, and T as 4 in both suffix enums. It could also check that GameType has no repeated value, which covers the one slip the compiler lets through.

@@ -1,18 +1,22 @@
-/// <summary>
-/// The game's enums. Values that are saved (GameType) or hard-coded as ids (ItemType) are fixed;
-/// names that are file or server names (SoundName, BgmName, EImagePath) are used as text.
+// The game's enums. A number that is saved (GameType), hard-coded as an id (ItemType), sent to the
+// server (JDianEnum) or counts steps of size (NumUnitType, unit) is fixed, and is written out beside
+// its name. Names that are file or server names (SoundName, BgmName, EImagePath) are used as text.
+
+/// <summary>
+/// Game ids, as saved. A new game takes a number that is not used yet, even if it is listed above
+/// Null.
 /// </summary>
 public enum GameType
 {
-    Main,
-    Universal,
-    Game2048,
-    tieline,
-    card,
-    zuma,
-    hexagon,
-    tetris,
-    Null
+    Main = 0,
+    Universal = 1,
+    Game2048 = 2,
+    tieline = 3,
+    card = 4,
+    zuma = 5,
+    hexagon = 6,
+    tetris = 7,
+    Null = 8
 }
 
 /// <summary>
@@ -208,12 +212,12 @@
 }
 
 /// <summary>
-/// Tracking events sent to the server as their int value.
+/// Tracking events sent to the server as their int value, so a number never changes its event.
 /// </summary>
 public enum JDianEnum
 {
-    获取炸弹道具,
-    获取万能道具
+    获取炸弹道具 = 0,
+    获取万能道具 = 1
 }
 
 public enum Ad_action_type
@@ -228,9 +232,9 @@
 public enum NumUnitType
 {
     K = 1,
-    M,
-    B,
-    T
+    M = 2,
+    B = 3,
+    T = 4
 }
 
 /// <summary>
@@ -239,9 +243,9 @@
 public enum unit
 {
     K = 1,
-    M,
-    G,
-    T
+    M = 2,
+    G = 3,
+    T = 4
 }
 
 public enum TypeObj
